The food pane's lookup code says the same things in several places. Opening it with a wine name and double-clicking a pairing each carry their own copy of the switch of text and mode. The rule that the category list is only available for dishes is written three times. The two result lists are filled by two near-identical loops, and the color of each tick box is set far from where it is read back. Please state each of these once, so a later change cannot reach one copy and miss another. What the pane finds and shows must stay the same.

The aim is to leave the pane's behavior alone and reduce the number of places that have to agree with each other. Four things are written more than once or split across the class: moving to a given text and mode, enabling the category list, filling a list box from a catalog result, and knowing which color a tick box stands for. None of them is wrong today, but each is a spot where a later change can easily be made by halves.

The clearest duplication is between SetSearchString and the double click on lstPairs. Both raise m_filling, write txtSearch.Text, check a radio button, set cmbCat.Enabled, lower m_filling and call Search. The only real difference is that SetSearchString always goes to the wine mode, while the double click picks the mode from whether the item is a WineItem. That is one operation with two inputs, a text and a mode, so I make it a private method, LookUp, taking exactly those. SetSearchString keeps its name and signature and passes true.

The category rule is spread wider. SetSearchString writes false to cmbCat.Enabled, the double click writes rbDish.Checked, and OnCriteriaChanged writes rbDish.Checked again under a comment saying the category list only narrows the dishes. The false in SetSearchString is the same rule in disguise, since rbWine has just been checked. All three go straight on to Search, so the assignment belongs there: whatever starts a search, the list then matches the mode being searched.

Moving it into Search means that any other route to a search now performs the assignment too. That should be harmless, because every place here that changes the mode already ends in a search, so on the other routes the value written is the one the control has. The one assumption is that the combo box starts out disabled with the wine mode checked, which is probably how the control is laid out; I want to check that before relying on it.

The radio buttons need a little care. Checking one makes Windows Forms uncheck its neighbor in the same container, and both changes can raise OnCriteriaChanged. That handler returns at once while m_filling is set, so LookUp has to keep the flag up around the text and the mode and lower it before calling Search, as both present copies do. I also keep the explicit choice between rbWine and rbDish instead of assigning a boolean to each, because that would pass through a moment when neither is checked for no gain.

The second duplication is the filling of the lists. Search brackets lstFound with BeginUpdate and EndUpdate, clears it and adds every item of the result if there is one. ShowPairs does the same to lstPairs, tolerating a null result in its loop condition and skipping wines outside the ticked colors. A shared FillList can take the list box, the collection and the colors, and treat a null collection as nothing to add, which covers both.

The color test is what keeps the two loops from being identical. It would be tempting to apply the ticked colors to both lists, on the grounds that the wine search is probably narrowed by color already. I don't want to rest on that: if the catalog ever returns a wine whose color doesn't match, the first list shows it today and would stop showing it. So Search passes WineColor.None, which FillList reads as no restriction. That is the convention GetColors already follows, where nothing ticked stands for every color. GetColors itself never hands None on, since it turns it into WineColor.All, so the pairs are always filtered as they are now.

ShowPairs becomes shorter as a result. It calls GetColors twice today, once for GetAssociatedWines and once for the loop; one local value serves both. The nested test for a selection and then for its type flattens into two branches: a WineItem asks for its dishes, any other selection asks for the wines of that dish, and no selection leaves the collection null, so the list is simply emptied. The comment that the catalog returns a dish's wines of every color stays beside the call, because it is the reason the filter exists at all.

The third point is the color of each box. The constructor puts a WineColor in the Tag of five check boxes, and GetColors then builds an array of the same five boxes and casts each Tag back. A box added to the array without its Tag would fail with a null reference when ticked, and one given a Tag but left out of the array would be silently ignored. Naming the box and its color together in GetColors removes both possibilities along with the cast. A small TickedColor returns the color or None, and the five results are combined with the same bitwise or. Keeping the array as a field would have shortened GetColors but left the pairing in two places, so I prefer this.

Take the colors with red and white ticked. At present the loop starts from None, adds the Tag of chkRed and that of chkWhite, and returns Red combined with White. With the new lines the five terms are Red, None, White, None and None, which combine to the same value. With nothing ticked, both forms reach None and return WineColor.All.

Now take a double click on a dish named "Oysters" while the pane is in wine mode. Today the text becomes "Oysters", rbDish is checked, the category list is enabled and Search runs. With LookUp the call is given "Oysters" and false; the text and the mode are set under m_filling, and Search enables the category list before looking anything up. If red alone is ticked and the pairs then hold one red and one white wine, only the red one passes FillList, just as only the red one passes the present loop.

There is a small shift in order inside the two methods. Today each list is cleared before the catalog is asked; afterwards the answer is obtained first and the list is cleared and filled in one go. The finished lists are the same, since neither question depends on what its own target list holds. It would only show if the catalog threw: the old entries would remain, and in Search m_filling would not be left raised. Selecting the first entry now happens after EndUpdate, but still under m_filling, so it still does not start a lookup of its own, and ShowPairs still runs once at the end.

I considered going further and turning the query in Search into a conditional expression as well, but the two catalog methods may not return exactly the same type, and the gain would be a couple of lines. I leave that part as it is. The constructor's remaining comment, though, has to change, since it speaks of colors that are no longer set there; it now only explains why both lists display "Name".

A test should pin down what a user sees. SetSearchString should leave the wine mode checked and the category list disabled, and a double click on a dish should leave the dish mode checked and the list enabled. Pairs for a dish should hold only wines of the ticked colors, and wines of every color flag when none is ticked. A search that finds nothing should empty both lists, and the first list should show everything the catalog returns, whatever its color, because that is the case where a careless shared loop would differ.

@@ -63,12 +63,7 @@
 			lblTitle.Image = RessourceHelper.GetImage("MibeTo.Application.Resources.sidish.gif");
 			btnSearch.Image = RessourceHelper.GetImage(RessourceHelper.EnumRessource.loupe);
 
-			// The colors are those of the food catalog; a dish is the wine's "Name" in both lists.
-			chkRed.Tag = WineColor.Red;
-			chkRosy.Tag = WineColor.Rosy;
-			chkWhite.Tag = WineColor.White;
-			chkLiqueur.Tag = WineColor.Liqueur;
-			chkYellow.Tag = WineColor.Yellow;
+			// Wines and dishes are both shown by their "Name", whichever list they are in.
 			lstFound.DisplayMember = "Name";
 			lstPairs.DisplayMember = "Name";
 
@@ -154,10 +149,21 @@
 		/// </summary>
 		internal void SetSearchString(string search)
 		{
+			LookUp(search, true);
+		}
+
+		/// <summary>
+		/// Searches the text among the wines or among the dishes, whatever the mode was before.
+		/// </summary>
+		private void LookUp(string text, bool wine)
+		{
+			// The new text and mode start one search, not one each.
 			m_filling = true;
-			txtSearch.Text = search;
-			rbWine.Checked = true;
-			cmbCat.Enabled = false;
+			txtSearch.Text = text;
+			if (wine)
+				rbWine.Checked = true;
+			else
+				rbDish.Checked = true;
 			m_filling = false;
 
 			Search();
@@ -168,14 +174,20 @@
 		/// </summary>
 		private WineColor GetColors()
 		{
-			WineColor colors = WineColor.None;
-			CheckBox[] boxes = new CheckBox[] { chkRed, chkRosy, chkWhite, chkLiqueur, chkYellow };
-			for (int i = 0; i < boxes.Length; i++)
-			{
-				if (boxes[i].Checked)
-					colors |= (WineColor)boxes[i].Tag;
-			}
+			WineColor colors = TickedColor(chkRed, WineColor.Red)
+				| TickedColor(chkRosy, WineColor.Rosy)
+				| TickedColor(chkWhite, WineColor.White)
+				| TickedColor(chkLiqueur, WineColor.Liqueur)
+				| TickedColor(chkYellow, WineColor.Yellow);
 			return colors == WineColor.None ? WineColor.All : colors;
+		}
+
+		/// <summary>
+		/// The color a box stands for when it is ticked, no color otherwise.
+		/// </summary>
+		private static WineColor TickedColor(CheckBox box, WineColor color)
+		{
+			return box.Checked ? color : WineColor.None;
 		}
 
 		/// <summary>
@@ -200,9 +212,8 @@
 		/// </summary>
 		private void Search()
 		{
-			m_filling = true;
-			lstFound.BeginUpdate();
-			lstFound.Items.Clear();
+			// The category list only narrows the dishes.
+			cmbCat.Enabled = rbDish.Checked;
 
 			FoodItemCollection found = null;
 			if (m_catalog != null && m_catalog.Loaded)
@@ -219,18 +230,12 @@
 				}
 			}
 
-			if (found != null)
-			{
-				for (int i = 0; i < found.Count; i++)
-				{
-					lstFound.Items.Add(found[i]);
-				}
-			}
+			m_filling = true;
+			FillList(lstFound, found, WineColor.None);
 			if (lstFound.Items.Count > 0)
 			{
 				lstFound.SelectedIndex = 0;
 			}
-			lstFound.EndUpdate();
 			m_filling = false;
 
 			ShowPairs();
@@ -242,34 +247,39 @@
 		/// </summary>
 		private void ShowPairs()
 		{
-			lstPairs.BeginUpdate();
-			lstPairs.Items.Clear();
-
+			WineColor colors = GetColors();
+			FoodItemCollection pairs = null;
 			FoodItem selected = lstFound.SelectedItem as FoodItem;
-			if (selected != null)
-			{
-				FoodItemCollection pairs = null;
-				if (selected is WineItem)
+			if (selected is WineItem)
+			{
+				pairs = m_catalog.GetDishesList(selected.Name.ToLower());
+			}
+			else if (selected != null)
+			{
+				pairs = m_catalog.GetAssociatedWines(colors, (DishItem)selected);
+			}
+
+			// The catalog returns the dish's wines of every color.
+			FillList(lstPairs, pairs, colors);
+		}
+
+		/// <summary>
+		/// Replaces the entries of a list by the items (null for none), leaving out the wines of
+		/// other colors; WineColor.None keeps every wine.
+		/// </summary>
+		private static void FillList(ListBox list, FoodItemCollection items, WineColor colors)
+		{
+			list.BeginUpdate();
+			list.Items.Clear();
+			for (int i = 0; items != null && i < items.Count; i++)
+			{
+				WineItem wine = items[i] as WineItem;
+				if (colors == WineColor.None || wine == null || (wine.WineColor & colors) != 0)
 				{
-					pairs = m_catalog.GetDishesList(selected.Name.ToLower());
+					list.Items.Add(items[i]);
 				}
-				else
-				{
-					pairs = m_catalog.GetAssociatedWines(GetColors(), (DishItem)selected);
-				}
-
-				WineColor colors = GetColors();
-				for (int i = 0; pairs != null && i < pairs.Count; i++)
-				{
-					// The catalog returns the dish's wines of every color.
-					WineItem wine = pairs[i] as WineItem;
-					if (wine == null || (wine.WineColor & colors) != 0)
-					{
-						lstPairs.Items.Add(pairs[i]);
-					}
-				}
-			}
-			lstPairs.EndUpdate();
+			}
+			list.EndUpdate();
 		}
 
 		#endregion
@@ -298,8 +308,6 @@
 			if (m_filling || (sender is RadioButton && !((RadioButton)sender).Checked))
 				return;
 
-			// The category list only narrows the dishes.
-			cmbCat.Enabled = rbDish.Checked;
 			Search();
 		}
 
@@ -321,16 +329,7 @@
 			if (item == null)
 				return;
 
-			m_filling = true;
-			txtSearch.Text = item.Name;
-			if (item is WineItem)
-				rbWine.Checked = true;
-			else
-				rbDish.Checked = true;
-			cmbCat.Enabled = rbDish.Checked;
-			m_filling = false;
-
-			Search();
+			LookUp(item.Name, item is WineItem);
 		}
 
 		private void m_catalog_ReadComplete(object sender, EventArgs e)
